The title animation always plays all three stages, which take about a second and a half in total, before the UI anchors are attached again. A player who has already seen it cannot get past it. A click or tap during the intro does nothing. It should be possible to tap or click while the intro is running and jump straight to the finished layout: letters placed, shadows drawn, UI and map in position, anchors restored. The end result must be exactly what the full animation produces. It should also be possible to turn this off for a scene that wants the intro to always play in full.

Right now the intro is a chain of three `iTween.ValueTo` calls on the object. Each one is started from the previous one's `onComplete`. The first fades V and Y in. The second moves and shrinks the letters while two `MoveTo` tweens slide the UI and the GameMap. The third offsets the shadow copies. Only `onComplete3` gives the anchors back through `AnchorList.setAnchor(Camera.main)`. `Update` is empty, so nothing listens for input while this runs. Until the last tween ends, the anchors stay detached and the player just waits.

The natural hook is the empty `Update`. I want a flag that is true from `introStart` until `onComplete3` has run. I also want a public `skippable` bool, default true, so the skip can be switched off in the inspector. While the flag is set and a mouse button 0 press arrives, a skip method runs. I use `Input.GetMouseButtonDown(0)` because it also reports the first touch on mobile, so one check covers both. The intro is started by Logo calling `introStart()`. If Logo is ever advanced by a click, that same press could reach `Update` in the same frame and skip the intro before it is seen. So I record `Time.frameCount` in `introStart` and ignore input on that frame.

The skip has to produce the same end state as the full animation, not an approximation. The cleanest way is to reuse the callbacks the animation already uses, with their final values. `onUpdate2(50)` leaves every letter at height 80 and scale 50, with V 50 right of its start, Y 50 left and O at x 0. `onUpdate3(3f)` puts each shadow 3 right of and 3 below its letter. `onComplete3()` reattaches the anchors.

The shadow setup in `onComplete2` copies the letter positions and scales and sets alpha to 1. That setup also has to happen during a skip, so I move it into a small helper. Both `onComplete2` and the skip will call it. Calling `onComplete2` itself during a skip would be wrong, because it starts another tween.

The UI and the map are moved by `MoveTo` without `islocal`, so those tweens target world positions. The skip sets `transform.position` directly to the same targets. The UI goes to (0, 0, -5). The map goes to (0, its current local y, 0), just as `onComplete1` builds the target from the map's own current local y.

Before placing anything, the running tweens have to stop. Otherwise a pending `onComplete1` or `onComplete2` could fire later and restart the chain over the finished layout. `iTween.Stop` on this object, on the UI and on the map removes them. One risk is that stopping every tween on the UI object would also kill unrelated tweens there. At intro time probably none are running, but this still has to be checked. `onComplete3` now clears the flag, and the skip method returns early when the flag is false. A late click, or a second call after the animation has finished, therefore does nothing.

Edge cases follow from where the skip lands. If the skip comes during the first stage, `onComplete1` never ran and the UI and map tweens never started, so setting their positions directly is required. If it comes during the third stage, the tween is stopped before `onComplete3` is called by hand, so the anchors are set only once.

Take a click at the middle of the first stage, with val 0.3. Today the alpha stays at 0.3 and climbs, and the full sequence goes on. With the change, V and Y jump to alpha 1 and O lands at (0, 80, 0) with scale 50. The O shadow goes to (3, 77, 0), the UI to (0, 0, -5), and the anchors are restored at once. A click with `skippable` false, or after `onComplete3`, leaves everything as it is today. A test should pin down that a skipped intro and a full run leave the same letter, shadow, UI and map transforms. It should also check that `setAnchor` is called exactly once either way.

@@ -26,10 +26,20 @@
 	GameObject loadedGameMap;
 	GameObject loadIntro;
 	
+	// Whether a click or tap during the intro jumps straight to its final state.
+	public bool skippable = true;
+	bool playing;
+	int startFrame;
+	
 	void Start () {
 	}
 	
 	void Update () {
+		// Input in the frame introStart was called is ignored, so the press that ended Logo
+		// cannot skip the intro right away.
+		if (playing && skippable && Time.frameCount != startFrame && Input.GetMouseButtonDown(0)) {
+			skipIntro();
+		}
 	} 
 	
 	public void introStart() {
@@ -51,6 +61,9 @@
 		originYX = y.transform.localPosition.x;
 		
 		person = transform.GetChild(0).GetComponent<tk2dSprite>();
+		
+		playing = true;
+		startFrame = Time.frameCount;
 		
 		// Step one: val goes from 0 to 1 over 0.5 s and drives the alpha of V and Y.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to", 1,
@@ -105,17 +118,7 @@
 		                                       "onComplete", "onComplete3",
 		                                       "easeType", iTween.EaseType.easeOutExpo));
 		
-		// The shadows start exactly on their letters, at the same scale, before they become
-		// opaque.
-		shadows[0].localPosition = v.transform.localPosition;
-		shadows[1].localPosition = o.transform.localPosition;
-		shadows[2].localPosition = y.transform.localPosition;
-		shadows[0].localScale = v.transform.localScale;
-		shadows[1].localScale = o.transform.localScale;
-		shadows[2].localScale = y.transform.localScale;
-		shadows[0].GetComponent<UILabel>().alpha = 1;
-		shadows[1].GetComponent<UILabel>().alpha = 1;
-		shadows[2].GetComponent<UILabel>().alpha = 1;
+		placeShadows();
 	}	
 
 	private void onUpdate3(float val) {
@@ -130,5 +133,43 @@
 		// Passing Camera.main reactivates the anchors that Logo.onHideStart disabled by passing
 		// null.
 		anchorList.GetComponent<AnchorList>().setAnchor(Camera.main);
+		playing = false;
+	}
+	
+	/// <summary>
+	/// The shadows start exactly on their letters, at the same scale, before they become opaque.
+	/// </summary>
+	private void placeShadows() {
+		shadows[0].localPosition = v.transform.localPosition;
+		shadows[1].localPosition = o.transform.localPosition;
+		shadows[2].localPosition = y.transform.localPosition;
+		shadows[0].localScale = v.transform.localScale;
+		shadows[1].localScale = o.transform.localScale;
+		shadows[2].localScale = y.transform.localScale;
+		shadows[0].GetComponent<UILabel>().alpha = 1;
+		shadows[1].GetComponent<UILabel>().alpha = 1;
+		shadows[2].GetComponent<UILabel>().alpha = 1;
+	}
+	
+	/// <summary>
+	/// Stops the intro tweens and jumps to the state the full animation ends in.
+	/// </summary>
+	public void skipIntro() {
+		if (!playing) {
+			return;
+		}
+		iTween.Stop(gameObject);
+		iTween.Stop(loadedUI);
+		iTween.Stop(loadedGameMap);
+		
+		v.alpha = 1;
+		y.alpha = 1;
+		onUpdate2(50);
+		loadedUI.transform.position = new Vector3(0, 0, -5);
+		loadedGameMap.transform.position = new Vector3(0, loadedGameMap.transform.localPosition.y, 0);
+		
+		placeShadows();
+		onUpdate3(3f);
+		onComplete3();
 	}
 }
